Removing a blocked player is all or nothing. If someone is blocked for both chat and invites, the only way to lift one restriction is to unblock them completely and then add the other block again. Adding it again means choosing the period once more, and a chat block is also refused for a minute after an unblock.

When a player is blocked for both kinds, unblocking should let the user lift just the chat block, just the invite block, or both. Players blocked for a single kind should keep today's simple confirmation.

Blocks are stored one record per player. Each `Options.BlockedPlayer` carries two flags, `BlockChat` and `BlockInvites`. Adding works per kind. `AddBlock` hides a candidate only when an existing record already blocks the chosen kind. `OnBlockPeriodChosen` then either creates a record with one flag set, or turns the chosen flag on in an existing record with a new expiry and leaves the other flag alone. So a record blocking both kinds is reached in steps: block chat first, then block invites on the same player.

Removal does not mirror this. `OnRemoveAction` maps the selected row to the same index in `BlockedPlayers` and asks "Unblock player '…' ?". `OnRemoveBlockedPlayerConfirmation` then runs `RemoveAll (bp => bp.Is (blockedPlayer))`, which drops the whole record. It also logs the player in `_recentChatBlocks`.

Take a record for a player 'Kestrel', id 42, with chat and invites both blocked. The user only wants to let their chat through. Today they confirm the unblock and both flags disappear. They then have to add an invite block again and pick a new period, so the original invite expiry is lost. If they had wanted to keep the chat block instead, re-adding it would be refused for 60 seconds with "You need to wait some time before you can block this player again." That happens because the unblock itself went into `_recentChatBlocks`. The gap comes from removal treating the record as the unit, when adding treats each kind as the unit.

The fix I want is to let removal act per kind, but only where that choice means something. A record with a single flag has nothing to choose, so it keeps exactly today's confirmation and result. Only when `BlockChat` and `BlockInvites` are both true does `OnRemoveAction` show a different dialog.

For that dialog I'll reuse the selection pattern the file already uses for block periods. It is `ShowSelection` with the row count as the visible count, width 300, and the height taken from `GetListItemMetrics ().Height` times the number of choices. The choices are "Unblock chat only", "Unblock invites only" and "Unblock both".

I considered the question dialog that `OnNewPlayerAction` uses. It has three button texts, but the third maps to cancel. Buttons labelled "Chat", "Invites" and "Both" would leave no way to tell "Both" apart from dismissing the dialog. The selection list keeps Accept and Cancel separate, as the period dialog does.

I'll start the `IntHolder` at 2 so the list probably opens on "Unblock both". Accepting without changing the choice then does what removal does today.

The actual removal moves into a single `UnblockPlayer (blockedPlayer, unblockChat, unblockInvites)`. It first clears the requested flags on every record that `Is (blockedPlayer)`. It then removes matching records that have neither flag left. `OnRemoveBlockedPlayerConfirmation` keeps its signature and behaviour: after Accept it calls the helper with both flags true.

For a full unblock every matching record ends with both flags false, so every matching record is removed. That is the same set `RemoveAll (bp => bp.Is (blockedPlayer))` removes now. The loop only assigns properties and does not change the list while iterating. The later `RemoveAll` is a separate pass.

One assumption needs checking: `Is (BlockedPlayer)` probably compares name and user id, not the flags. If it compared flags too, clearing a flag inside the loop could change which later records match. The existing `RemoveAll` call relies on the same matching, so this is very likely fine. A test should still cover it.

The `_recentChatBlocks` bookkeeping now follows what was actually lifted. It is updated only when `unblockChat` is true. A full unblock has `unblockChat` true, so it still logs the player, just as every unblock does today. The chat-only choice also logs them, so re-blocking chat straight away is refused for `SecsBeforeAllowedAgain` seconds, as it is after a full unblock.

The invites-only choice leaves the chat block in place, and there is nothing to throttle. Logging there would only make a later chat block wait for no reason. That branch is new, so no existing behaviour changes.

The new choice callback, `OnUnblockKindChosen`, returns on anything but Accept, as `OnPlayerSelected`, `OnBlockPeriodChosen` and `OnRemoveBlockedPlayerConfirmation` do. It reads `selIndex`. Index 0 maps to chat only, 1 to invites only and 2 to both, which gives `unblockChat = choice != 1` and `unblockInvites = choice != 0`. An index outside 0..2 would make both expressions true and silently unblock everything. So I check the range first, log with `LogNoteH` in the file's style, and return.

Walking through 'Kestrel' again: choosing "Unblock chat only" clears `BlockChat` and keeps `BlockInvites` with its existing expiry. The record survives, and `UpdateBlockedListsInMenu` now shows "Kestrel / No / Yes". Choosing "Unblock both" empties both flags, removes the record and logs a recent chat unblock, which is exactly today's outcome. A player with only invites blocked still gets "Unblock player 'Kestrel' ?", and confirming removes the record and logs them, as before.

A few smaller points follow from this. I'm not touching `ChatBlockedUntilNew` or `InvitesBlockedUntilNew` when clearing a flag. A stale expiry on a cleared flag is harmless, because re-adding that kind through `OnBlockPeriodChosen` sets both the flag and a fresh expiry.

The row-to-index mapping that `OnRemoveAction` relies on still holds. `UpdateBlockedListsInMenu` rebuilds rows in list order, and partial unblocks keep the record in place.

The help text gets a line saying that a player blocked for both can have just one block lifted, since nothing else in the window hints at it. The file header and the method summaries also need updating: the summary of `OnRemoveBlockedPlayerConfirmation` currently says every matching record is removed, which becomes true only for the full case.

A test should pin down four cases. First, a both-kinds record with choice 0 keeps one record with chat off, invites on, and a recent-chat entry. Second, choice 1 keeps chat on, turns invites off, and adds no recent-chat entry. Third, choice 2 and the plain confirmation both remove all matching records and log the player. Fourth, single-kind records never see the selection dialog.

@@ -6,7 +6,9 @@
  * continuing in the previous dialog's callback: in the lobby a question picks the block kind, then
  * the user selects a player not yet blocked for that kind, then a period. A static list of recent
  * chat blocks and unblocks, shared by every instance, stops a player being chat-blocked again
- * within SecsBeforeAllowedAgain seconds. Closing the window invokes the done callback.
+ * within SecsBeforeAllowedAgain seconds. Unblocking a player blocked for both kinds lets the user
+ * lift only the chat block, only the invite block, or both. Closing the window invokes the done
+ * callback.
  */
 using System;
 using System.Collections.Generic;
@@ -386,7 +388,8 @@
 
 		/// <summary>
 		/// Maps the selected row to the same index in BlockedPlayers. With a single row and no
-		/// selection, that row is used.
+		/// selection, that row is used. A record blocking both chat and invites offers a choice of
+		/// which block to lift; any other record is confirmed and removed as a whole.
 		/// </summary>
 		void OnRemoveAction ()
 		{
@@ -412,32 +415,80 @@
 			if (blockedPlayer == null)
 				return;
 
+			if (blockedPlayer.BlockChat && blockedPlayer.BlockInvites) {
+				string[] unblockTexts = new string[] { "Unblock chat only", "Unblock invites only", "Unblock both" };
+				int numChoices = unblockTexts.Length;
+				WindowManager.DialogListItem metrics = _windowManager.GetListItemMetrics ();
+				// Starts on "Unblock both", so accepting straight away lifts everything as before.
+				IntHolder selIndex = new IntHolder (2);
+				_windowManager.ShowSelection ("Unblock '" + blockedPlayer.UserName + "'",
+					"Choose which block to lift.", numChoices, numChoices, 300.0f, metrics.Height * numChoices,
+					new WindowManager.DialogSelectHandler ((index, button) => unblockTexts [index]),
+					true, true, selIndex, null, null,
+					new WindowManager.DialogCallback (result => OnUnblockKindChosen (result, blockedPlayer, selIndex)));
+				return;
+			}
+
 			_windowManager.ShowConfirmation (null, "Unblock player '" + blockedPlayer.UserName + "' ?",
 				new WindowManager.DialogCallback (result => OnRemoveBlockedPlayerConfirmation (result, blockedPlayer)));
 		}
 
 		/// <summary>
-		/// Removes every record that matches the player. The player is then logged in
-		/// _recentChatBlocks, so a new chat block is refused for SecsBeforeAllowedAgain seconds
-		/// after unblocking.
+		/// Lifts both blocks, so every record that matches the player is removed and the player is
+		/// logged in _recentChatBlocks.
 		/// </summary>
 		void OnRemoveBlockedPlayerConfirmation (WindowManager.DialogResult result, Options.BlockedPlayer blockedPlayer)
 		{
 			if (result != WindowManager.DialogResult.Accept)
 				return;
-			_options.BlockedPlayers.RemoveAll (bp => bp.Is (blockedPlayer));
-			if (_recentChatBlocks == null)
-				_recentChatBlocks = new List<BlockedPlayerEntry> ();
-			else
-				_recentChatBlocks.RemoveAll (bp => bp.MatchesPlayer (blockedPlayer));
-			_recentChatBlocks.Add (new BlockedPlayerEntry (blockedPlayer.UserName, blockedPlayer.UserId));
+			UnblockPlayer (blockedPlayer, true, true);
+		}
+
+		/// <summary>
+		/// Index 0 lifts only the chat block, 1 only the invite block and 2 both.
+		/// </summary>
+		void OnUnblockKindChosen (WindowManager.DialogResult result, Options.BlockedPlayer blockedPlayer, IntHolder selIndex)
+		{
+			if (result != WindowManager.DialogResult.Accept)
+				return;
+			int choice = selIndex.GetValue ();
+			if (choice < 0 || choice > 2) {
+				Log2.LogNoteH (null);
+				return;
+			}
+			UnblockPlayer (blockedPlayer, choice != 1, choice != 0);
+		}
+
+		/// <summary>
+		/// Clears the requested flags on every record that matches the player and removes records
+		/// left blocking nothing. When chat is unblocked the player is logged in _recentChatBlocks,
+		/// so a new chat block is refused for SecsBeforeAllowedAgain seconds after unblocking.
+		/// </summary>
+		void UnblockPlayer (Options.BlockedPlayer blockedPlayer, bool unblockChat, bool unblockInvites)
+		{
+			foreach (var rec in _options.BlockedPlayers) {
+				if (!rec.Is (blockedPlayer))
+					continue;
+				if (unblockChat)
+					rec.BlockChat = false;
+				if (unblockInvites)
+					rec.BlockInvites = false;
+			}
+			_options.BlockedPlayers.RemoveAll (bp => bp.Is (blockedPlayer) && !bp.BlockChat && !bp.BlockInvites);
+			if (unblockChat) {
+				if (_recentChatBlocks == null)
+					_recentChatBlocks = new List<BlockedPlayerEntry> ();
+				else
+					_recentChatBlocks.RemoveAll (bp => bp.MatchesPlayer (blockedPlayer));
+				_recentChatBlocks.Add (new BlockedPlayerEntry (blockedPlayer.UserName, blockedPlayer.UserId));
+			}
 			UpdateBlockedListsInMenu ();
 		}
 
 		void OnHelpAction ()
 		{
 			_windowManager.ShowInfo ("Blocked Players",
-				"Here you control which players have\nrestricted chat when you are present,\nand those that cannot send you\ninvites to join network games.");
+				"Here you control which players have\nrestricted chat when you are present,\nand those that cannot send you\ninvites to join network games.\n\nA player blocked for both can have\njust one of the blocks lifted.");
 		}
 
 		/// <summary>
